The sample curve connections show only released degrees of freedom: the rib sample frees its rotations and gives no stiffness. Provide one more sample, on the curve member already used, that is elastically restrained over a short stretch, so readers can see how real stiffness values are given.

The header says this class builds two curve connections, one on a curve member and one on a curve member rib. The rib one, Slb2, sets RotationX, RotationY and RotationZ to ConstraintType.Free with no stiffness argument. That is a fair minimal sample, but it teaches nothing about a connection that resists movement, which is probably what someone modelling a line connection looks up first. The samples need one where the constraint carries a number.

I add a third connection, Slb3, and leave Slb2 as it is. Turning Slb2 into the elastic case would lose the short form that sets only rotations, and anyone who relies on it would get a different object. Slb3 goes on B4, so the model needs no further named object; the member sample probably looks up B4 already. The new entry comes last, so Slb2 keeps its place in the array. Its translations are Flexible, with 10 MPa along X and Y and 50 MPa along Z, and its rotations are Free with zero stiffness, so all six degrees of freedom are spelled out.

Position needs some care, because two connections on one member should not overlap. Slb3 runs from 0 to 20 cm, measured absolutely from the start, and stops where Slb1 begins. The relative start and end are null, since only the absolute pair applies. Whether the model's validation accepts two connections that meet at one point still has to be checked.

For a model that holds B4 and B37, the method returns two connections today, the last being Slb2 with no stiffness given. Afterwards it returns three, and Slb3.TranslationZ is Flexible at 50 MPa. House creates this example, so the house model probably gains one connection too, and any expected object count there needs a look. A test should pin the three names in order, the Slb3 stiffness values and its 0 to 20 cm extent. The header comment has to say three connections, two of them on one member.

@@ -1,6 +1,6 @@
 /*
- * Builds two sample curve connections tied to objects already in the analysis model and found by
- * name: one on a curve member and one on a curve member rib. The model must already hold those
+ * Builds three sample curve connections tied to objects already in the analysis model and found by
+ * name: two on one curve member and one on a curve member rib. The model must already hold those
  * named objects when this runs.
  */
 using System;
@@ -62,6 +62,27 @@
                     RotationY = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free),
                     RotationZ = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free),
                 },
+                new StructuralCurveConnection
+                (
+                    id: Guid.NewGuid(),
+                    name: "Slb3",
+                    member: curveMembers["B4"]
+                )
+                {
+                    // Elastic in translation. It ends at 20 cm, where Slb1 starts on the same member.
+                    TranslationX = new Constraint<Pressure?>(ConstraintType.Flexible, Pressure.FromMegapascals(10)),
+                    TranslationY = new Constraint<Pressure?>(ConstraintType.Flexible, Pressure.FromMegapascals(10)),
+                    TranslationZ = new Constraint<Pressure?>(ConstraintType.Flexible, Pressure.FromMegapascals(50)),
+                    RotationX = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, RotationalStiffnessPerLength.Zero),
+                    RotationY = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, RotationalStiffnessPerLength.Zero),
+                    RotationZ = new Constraint<RotationalStiffnessPerLength?>(ConstraintType.Free, RotationalStiffnessPerLength.Zero),
+                    Origin = Origin.FromStart,
+                    CoordinateDefinition = CoordinateDefinition.Absolute,
+                    StartPointRelative = null,
+                    StartPointAbsolute = Length.Zero,
+                    EndPointRelative = null,
+                    EndPointAbsolute = Length.FromCentimeters(20.0)
+                },
             };
 		}
 	}
